Space pauses the game, but pressing it again does nothing. During the pause, every keyboard input is ignored, so the player has to leave the keyboard to resume. Space should toggle the pause, so a second press resumes the game at the speed chosen before pausing and hides the pause menu. This is the usual behaviour for a pause key.

Today Update reads input only inside the `if (s_pause==false)` block. In that block, Space sets Time.timeScale to 0, sets s_pause to true and calls Affichage_Pause, which starts Pause_ON. Pause_ON loops on `yield return null` until s_pause becomes false. Then it calls Set_Game_Speed to restore the timeScale of the stored level and calls Masquage_Pause. The comment above the block already says that nothing in it can end the pause. So from this script the only way out is whatever else clears s_pause, probably the pause menu's resume button. The keyboard has no way back from a state that the keyboard entered.

The fix is to give the `if (s_pause==false)` block an else branch. When Space goes down while paused, that branch sets s_pause to false. Everything else already exists: Pause_ON sees the flag, restores the speed and hides the menu. I prefer this to calling Set_Game_Speed and Masquage_Pause directly from Update. A direct call would duplicate work that Pause_ON does anyway, and Pause_ON would then run it a second time. Clearing the flag keeps a single resume path, whether the trigger is the key or the menu. Update still runs while timeScale is 0, and Input.GetKeyDown still reports presses during the pause, so the check works there.

Timing decides whether Space bounces. Suppose Space is pressed in frame N while running. The if branch pauses, and because the branches are exclusive the else branch cannot also fire in frame N, so the same press cannot undo the pause. Now suppose Space is pressed again in frame M while paused. The else branch clears s_pause. Pause_ON resumes after Update in that frame and restores the speed, for example timeScale 2.0 if the level was 4. In frame M+1 GetKeyDown is false, so the game does not pause again. Before this change, pressing Space twice left the game frozen at timeScale 0 with the menu visible. After it, the game runs again at level 4 with button 3 lit.

Only Space is honoured during the pause. Escape, R, the arrows, zoom and clicks stay ignored while paused, as they are today, and the comment above the block is reworded to say so. The game-over path is untouched: once Get_Etat_Partie is false, Update never reaches either branch. Pause_ON's own comment about Space setting timeScale to 0 stays true.

A test should pause with Space, press Space again on a later frame, and then check three things: s_pause is false, timeScale matches the stored speed level, and the pause GUITextures are disabled. It should also check that the first Space press does not resume the game in the same frame it paused it.

@@ -620,8 +620,8 @@
 			if (s_partie.Get_Strate()<8)
 				s_partie.Verif_Passage_Strate();
 	
-			// While paused, all keyboard, zoom and click input here is ignored, so nothing in this
-			// block can end the pause.
+			// While paused, all keyboard, zoom and click input here is ignored. Only Space is read,
+			// in the else branch below, and a press there ends the pause.
 			if (s_pause==false)
 			{
 				// Touche echap pour quitter le jeu.
@@ -696,6 +696,14 @@
 					}
 				}
 			}
+			else
+			{
+				// Touche espace pour quitter la pause. Clearing the flag is enough: Pause_ON notices
+				// it, restores the stored speed and hides the menu. The branches are exclusive, so
+				// the press that started the pause cannot end it in the same frame.
+				if (Input.GetKeyDown(KeyCode.Space))
+					s_pause=false;
+			}
 		}
 	}
 
